On the temperature page, every full-range or 8C setpoint message empties the whole list and fills it again, even when the same temperatures are already on show and only the setpoint has changed. A range message also drops the highlighted setpoint, so the user cannot see which temperature is set until another value arrives. Please keep the rows in place when the range has not changed and just move the highlight. When the range does change, keep the current setpoint highlighted and centred if the new range still contains it. Row styling and the ranges themselves should stay as they are.

The list on this page is a single bound collection of rows, and every callback that wants to change something starts by calling Clear on it. In the full-range callback the rows from 30 down to 5 are thrown away and built again on each accepted value. The 8C callback does the same with 13 down to 5. Neither asks whether those rows are already the ones on screen, so a one degree change costs a complete refill.

Take a full-range message with 21 followed by one with 22. Today the second message clears 26 rows, adds 26 identical ones, looks up the row for 22, and queues a later main-thread pass that selects, styles and centres it. Between the clear and that pass the list has no highlight at all, and whatever scroll position it had is probably lost. With the new code the second message finds 26 rows running from 30 to 5 already there, leaves them alone, puts the row for 21 back to its plain look and gives 22 the highlighted one.

The range callback has a different gap. It clears the list, rebuilds it from _maxTemp down to _minTemp, and stops. Its own summary says it selects no row. If 22 is highlighted and a range message arrives with _maxTemp 30 and _minTemp 16, the user gets 15 plain rows and no hint of what the unit is set to. After the change the same message gives the same 15 rows with 22 highlighted and centred. If the highlighted row was 8, that range has no such row, so nothing is highlighted, which is the honest answer.

Both problems share a cause: building the rows and highlighting one of them are written out by hand in each callback, so no single place can know whether a rebuild is needed or what was highlighted before. I could add a comparison to every callback, but that leaves four copies of the row construction and four copies of the highlight styling to keep in step. I prefer two private methods, ShowTemperatureRange and HighlightSetpointRow, with the callbacks reduced to saying which range and which setpoint they want.

For deciding whether the range is already shown, remembering the last bounds in fields is tempting, but the collection is reachable through a public property, and remembered bounds could drift from what it really holds. So ShowTemperatureRange looks at the rows themselves: the count, the first temperature and the last one. All builders count down one degree at a time, so those three facts identify the range. I also require at least one row, because an inverted range one degree apart computes to zero rows, and indexing an empty collection would throw.

An inverted range still behaves as it does today. If _maxTemp is lower than _minTemp, the count cannot match, the collection is cleared, the loop adds nothing and the list stays empty. The separator rule also carries over: every row has one except the lowest. That makes the special case that hides the separator on a highlighted row of 5 redundant, since 5 is the lowest row of both the 30 to 5 and the 13 to 5 lists and is built without one.

Keeping rows alive brings a duty that the rebuild used to cover for free. A fresh list has no old highlight; a kept list does. HighlightSetpointRow therefore goes through the rows and resets any other row that shows its degree mark, restoring the half-transparent white colour, the shared fontsize and the hidden mark. Those are the same values the rows are built with, so a row that loses the highlight looks as if it had never had it.

I use the visible degree mark as the sign of a highlighted row, because only the highlight sets it to true and the builder always sets it to false. That also gives the range callback a dependable way to learn the current setpoint before it rebuilds. Reading TempEightC there would be weaker: the field says which row the value callbacks last chose, whereas the mark says which row the user is actually looking at.

Timing needs some care. Today the whole highlight runs in a second queued pass. If I kept that, a range message handled between a value message and its pending pass could read the old highlight and carry the wrong setpoint forward. So the styling now happens at once, inside the main-thread callback that is already running, and only the selection and the scroll wait for the later pass. They are the parts that need the list to have seen its new rows. The queued pass reads TempEightC when it runs, so it follows the newest row, and it does nothing if a later range left no match.

The iOS and non-iOS branches differ only in the phone font divisor, 10.5 against 12; tablets use 7.5 in both. One method with three cases covers this with the same numbers, and any other idiom keeps the size the row already has. The 8C branches also subtract 16 from a highlighted row above 13, but the rows there run only from 13 to 5, so that condition can hold only when a full-range message replaces TempEightC before the queued pass runs, and it need not be carried over. It would even be harmful now, because it would alter a row that stays in the list.

In the range callback I convert both bounds to int before touching the list. The present code casts the upper bound only after clearing, so a missing value there leaves an empty list behind; now the failure reaches the same catch with the rows intact. A missing lower bound, which today quietly yields an empty list, would take that same path. The bounds are probably whole numbers, and for whole numbers the rows come out identical.

Moving the highlight in place depends on SettingsModel telling the list when its colour, size and mark change. It probably does, because the existing highlight already sets those properties on rows that have been added beforehand, but I still have to check it in the model. I deliberately keep centring the row on every accepted value, as happens now, even when the setpoint is a repeat. Skipping the scroll could leave the setpoint out of view if an earlier scroll had been asked for before the list could honour it.

The default list in OnItemSelected goes through the same range method. The collection there is brand new and empty, so it is always filled with the 14 rows from 30 to 17, and no highlight is involved. The page is still registered and navigated to by its class name, and nothing about its constructor or public members changes. The summaries that speak of an unconditional rebuild, or of a range message without a selected row, have to be reworded along with the code.

A test should pin down identity as well as appearance. Two full-range values in a row, 21 then 22, should leave the same row objects in the collection, with exactly one degree mark, on 22, and the plain colour back on 21. An 8C value followed by a full-range value should swap the 9 rows for 26. A range of 30 to 16 after 22 should keep 22 highlighted, the same range after 8 should highlight nothing, and repeating an identical range message should change neither the rows nor the highlight.

@@ -3,9 +3,10 @@
  * broadcast as a temperature command for one, a group, or all AC units. The constructor sizes the
  * layout, then calls OnItemSelected, which fills the temperature collection with 30 down to 17 and
  * binds it to listView; later message callbacks clear and refill that same collection instance.
- * OnAppearing subscribes to view-model messages. A range message reshapes the list, full-range and
- * 8C value messages rebuild a fixed range and highlight the matching row through the TempEightC
- * field, and a fan-mode message hides the list. Callbacks that touch the list run their work on
+ * OnAppearing subscribes to view-model messages. A range message reshapes the list and keeps the
+ * highlighted setpoint if it still fits, full-range and 8C value messages show a fixed range and
+ * highlight the matching row through the TempEightC field, and a fan-mode message hides the list.
+ * Rows are only rebuilt when the range changes. Callbacks that touch the list run their work on
  * the main thread, and most handlers route exceptions to HandleExceptionWithoutAlert instead of
  * letting them escape.
  */
@@ -37,8 +38,9 @@
         public ObservableCollection<SettingsModel> temperature { get => _temperature; set { _temperature = value; OnPropertyChanged("temperature"); } }
         private SettingsModel Temp;
         /// <summary>
-        /// Holds the row highlighted by the most recent full-range or 8C value message; both
-        /// callbacks overwrite it, and it is null until one of them finds a match.
+        /// Holds the row highlighted by the most recent full-range or 8C value message. A range
+        /// message that rebuilds the list points it at the new row for the highlighted setpoint,
+        /// or sets it to null when the new range has no such row.
         /// </summary>
         private SettingsModel TempEightC;
         /// <summary>
@@ -181,17 +183,7 @@
                 temperature = new ObservableCollection<SettingsModel>();
                 // Counts down, so 30 is the first row; that gives 14 rows, and only the last row,
                 // 17, has its separator hidden.
-                for (int i = 30; i >= 17; i--)
-                {
-                    if (i != 17)
-                    {
-                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = true });
-                    }
-                    else
-                    {
-                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = false });
-                    }
-                }
+                ShowTemperatureRange(30, 17);
 
                 // Binding the collection instance means later Clear and Add calls update the list
                 // in place without rebinding. If temperature is replaced by another collection,
@@ -348,9 +340,80 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from a looked-up range without selecting any row. The list runs from
-        /// args._maxTemp down to args._minTemp, so _maxTemp 30 and _minTemp 16 give 15 rows, with
-        /// 16 having no separator.
+        /// Makes the list run from highest down to lowest, with no separator on the lowest row.
+        /// Rows that already cover exactly this range are kept, highlight included. Returns true
+        /// when the rows were rebuilt, in which case none of them is highlighted.
+        /// </summary>
+        private bool ShowTemperatureRange(int highest, int lowest)
+        {
+            // Rows always count down by one degree, so the count and both ends identify the range.
+            int rowCount = highest - lowest + 1;
+            if (temperature.Count > 0 && temperature.Count == rowCount
+                && temperature[0].Temperature == highest && temperature[rowCount - 1].Temperature == lowest)
+            {
+                return false;
+            }
+
+            // If highest is lower than lowest the loop adds nothing and the list stays empty.
+            temperature.Clear();
+            for (int i = highest; i >= lowest; i--)
+            {
+                temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = i != lowest });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to TempEightC, which must be a row of the current list, then selects
+        /// and centers it. Call it on the main thread.
+        /// </summary>
+        private void HighlightSetpointRow()
+        {
+            // Rows can outlive a setpoint, so the previous highlight has to be taken back here.
+            foreach (SettingsModel row in temperature)
+            {
+                if (row.IsDegreeVisible && row != TempEightC)
+                {
+                    row.SelectedItemColor = Color.FromHex("#7FFFFFFF");
+                    row.SelectedItemFontSize = fontsize;
+                    row.IsDegreeVisible = false;
+                }
+            }
+
+            TempEightC.Subheading = AppResources.C;
+            TempEightC.SelectedItemColor = Color.White;
+            // The selected row is drawn larger than the others; phones use a different divisor on
+            // iOS, tablets use 7.5 on both platforms.
+            if (Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform.Equals(Device.iOS))
+            {
+                TempEightC.SelectedItemFontSize = App.ScreenHeight / 10.5;
+            }
+            else if (Device.Idiom == TargetIdiom.Phone)
+            {
+                TempEightC.SelectedItemFontSize = App.ScreenHeight / 12;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                TempEightC.SelectedItemFontSize = App.ScreenHeight / 7.5;
+            }
+            TempEightC.IsDegreeVisible = true;
+
+            // Selecting and scrolling wait for a later main-thread pass, after a rebuild has been
+            // queued to the list. A range message handled in between may have left no match.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (TempEightC != null)
+                {
+                    listView.SelectedItem = TempEightC;
+                    listView.ScrollTo(TempEightC, ScrollToPosition.Center, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a looked-up range and keeps the highlighted setpoint if the range contains it. The
+        /// list runs from args._maxTemp down to args._minTemp, so _maxTemp 30 and _minTemp 16 give
+        /// 15 rows, with 16 having no separator.
         /// </summary>
         private void OnTemperatureSetCallback(CYRONIXOperationSettingsPageViewModel sender, OperationSettingsLookUpModel args)
         {
@@ -360,24 +423,17 @@
                 {
                     if (args != null && temperature != null)
                     {
-                        var minTempC = args?._maxTemp;
-                        var maxTempC = args?._minTemp;
-                        if (temperature != null)
+                        int highest = (int)args._maxTemp;
+                        int lowest = (int)args._minTemp;
+                        // Only the highlighted row shows its degree mark; it has to be found
+                        // before a rebuild discards it.
+                        SettingsModel shown = temperature.FirstOrDefault(x => x.IsDegreeVisible);
+                        if (ShowTemperatureRange(highest, lowest))
                         {
-                            // Clearing the bound collection empties the list view immediately; if
-                            // _maxTemp is lower than _minTemp the loop adds nothing and the list
-                            // stays empty.
-                            temperature.Clear();
-                        }
-                        for (int i = (int)minTempC; i >= maxTempC; i--)
-                        {
-                            if (i != maxTempC)
-                            {
-                                temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = true });
-                            }
-                            else
-                            {
-                                temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = false });
+                            TempEightC = shown == null ? null : temperature.FirstOrDefault(x => x.Temperature == shown.Temperature);
+                            if (TempEightC != null)
+                            {
+                                HighlightSetpointRow();
                             }
                         }
                     }
@@ -391,8 +447,8 @@
         }
 
         /// <summary>
-        /// Handles a setpoint string for the full heat range. A value from 5 to 30 rebuilds the
-        /// list as 30..5 (26 rows) and highlights the matching row; other values only make the list
+        /// Handles a setpoint string for the full heat range. A value from 5 to 30 shows the list
+        /// as 30..5 (26 rows) and highlights the matching row; other values only make the list
         /// visible again.
         /// </summary>
         private void OnMessageRecievedFullHeatRangeCallback(ACOperationSettingsPageViewModel sender, string args)
@@ -413,31 +469,14 @@
                         {
                             if (temperature != null)
                             {
-                                // Rebuilding discards the previously highlighted items, so only
-                                // the row chosen below carries the highlight afterwards.
-                                temperature.Clear();
-                                temperature.Count().Equals(0);
-                            }
-                            if (temperature != null)
-                            {
-                                for (int i = 30; i >= 5; i--)
-                                {
-                                    if (i != 5)
-                                    {
-                                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = true });
-                                    }
-                                    else
-                                    {
-                                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = false });
-                                    }
-                                }
+                                ShowTemperatureRange(30, 5);
                             }
                             if (_Value != 0)
                             {
                                 if (temperature != null)
                                 {
                                     // Because _Value was range-checked and every value from 5 to
-                                    // 30 was just added, this lookup finds a row. FirstOrDefault
+                                    // 30 is in the list, this lookup finds a row. FirstOrDefault
                                     // would give null otherwise, and the block below would be
                                     // skipped.
                                     TempEightC = temperature.Where(x => x.Temperature == Convert.ToInt64(_Value)).FirstOrDefault();
@@ -445,62 +484,7 @@
                             }
                             if (TempEightC != null)
                             {
-                                if (TempEightC.Temperature == 5)
-                                {
-                                    TempEightC.isSepratorVisible = false;
-                                }
-                                if (Device.RuntimePlatform.Equals(Device.iOS))
-                                {
-                                    // Queues the highlight for a later main-thread pass instead of
-                                    // running it inline, after the rebuild has been queued to the
-                                    // list.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        TempEightC.Subheading = AppResources.C;
-                                        // Selecting the row also raises ItemSelected, which clears
-                                        // the list background.
-                                        listView.SelectedItem = TempEightC;
-                                        TempEightC.SelectedItemColor = Color.White;
-                                        if (Device.Idiom == TargetIdiom.Phone)
-                                        {
-                                            // On an iOS phone the selected row is drawn larger
-                                            // than the others, for example 700 / 10.5 ≈ 66.7
-                                            // against the base 700 / 17 ≈ 41.2.
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 10.5;
-                                        }
-                                        else if (Device.Idiom == TargetIdiom.Tablet)
-                                        {
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 7.5;
-                                        }
-                                        TempEightC.IsDegreeVisible = true;
-                                        listView.ScrollTo(TempEightC, ScrollToPosition.Center, true);
-
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        TempEightC.Subheading = AppResources.C;
-                                        listView.SelectedItem = TempEightC;
-                                        TempEightC.SelectedItemColor = Color.White;
-                                        if (Device.Idiom == TargetIdiom.Phone)
-                                        {
-                                            // Android phones use a divisor of 12 instead of 10.5;
-                                            // tablets use 7.5 on both platforms.
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 12;
-                                        }
-                                        else if (Device.Idiom == TargetIdiom.Tablet)
-                                        {
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 7.5;
-                                        }
-                                        TempEightC.IsDegreeVisible = true;
-                                        listView.ScrollTo(TempEightC, ScrollToPosition.Center, true);
-
-                                    });
-                                }
-
-
+                                HighlightSetpointRow();
                             }
                         }
 
@@ -539,24 +523,7 @@
                         {
                             if (temperature != null)
                             {
-                                temperature.Clear();
-                            }
-                            if (temperature != null)
-                            {
-                                // As in the full-range handler, the list is rebuilt from scratch,
-                                // so earlier highlights are dropped and the lowest row, 5, has no
-                                // separator.
-                                for (int i = 13; i >= 5; i--)
-                                {
-                                    if (i != 5)
-                                    {
-                                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = true });
-                                    }
-                                    else
-                                    {
-                                        temperature.Add(new SettingsModel { Temperature = i, Subheading = AppResources.C, SelectedItemColor = Color.FromHex("#7FFFFFFF"), SelectedItemFontSize = fontsize, IsDegreeVisible = false, isSepratorVisible = false });
-                                    }
-                                }
+                                ShowTemperatureRange(13, 5);
                             }
                             if (_Value != 0)
                             {
@@ -569,66 +536,7 @@
                             }
                             if (TempEightC != null)
                             {
-                                if (TempEightC.Temperature == 5)
-                                {
-                                    TempEightC.isSepratorVisible = false;
-                                }
-                                if (Device.RuntimePlatform.Equals(Device.iOS))
-                                {
-                                    // Highlights the matched row on a later main-thread pass: it
-                                    // sets white text, a larger font, shows the degree mark,
-                                    // selects the row and centers it.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        TempEightC.Subheading = AppResources.C;
-                                        if (TempEightC.Temperature > 13)
-                                        {
-                                            TempEightC.Temperature -= 16;
-                                        }
-                                        listView.SelectedItem = TempEightC;
-                                        TempEightC.SelectedItemColor = Color.White;
-                                        if (Device.Idiom == TargetIdiom.Phone)
-                                        {
-                                            // Uses the same font divisors as the full-range
-                                            // handler: 10.5 for iOS phones, 12 for Android phones
-                                            // and 7.5 for tablets.
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 10.5;
-                                        }
-                                        else if (Device.Idiom == TargetIdiom.Tablet)
-                                        {
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 7.5;
-                                        }
-
-                                        TempEightC.IsDegreeVisible = true;
-                                        listView.ScrollTo(TempEightC, ScrollToPosition.Center, true);
-
-
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        TempEightC.Subheading = AppResources.C;
-                                        if (TempEightC.Temperature > 13)
-                                        {
-                                            TempEightC.Temperature -= 16;
-                                        }
-                                        listView.SelectedItem = TempEightC;
-                                        TempEightC.SelectedItemColor = Color.White;
-                                        if (Device.Idiom == TargetIdiom.Phone)
-                                        {
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 12;
-                                        }
-                                        else if (Device.Idiom == TargetIdiom.Tablet)
-                                        {
-                                            TempEightC.SelectedItemFontSize = App.ScreenHeight / 7.5;
-                                        }
-                                        TempEightC.IsDegreeVisible = true;
-                                        listView.ScrollTo(TempEightC, ScrollToPosition.Center, true);
-
-                                    });
-                                }
+                                HighlightSetpointRow();
                             }
                         }
                     }
